A foreign change can carry a file-protection value, but only a plain edit can be created with one. An edit that brings its new contents, and any copied item, always reports -1, so a sync side that knows the protection of such a file has no way to hand it over. Let changes with contents, from a stream or from a path, and copy changes be created with a protection value too. Consumers should also be able to ask a change whether its protection is known, without comparing against a bare -1. Existing ways of creating changes must keep reporting -1.

The change record already has room for a protection value. The ForeignChange constructor takes fsProtection and stores it in mFsProtection next to the path, and the FsProtection property is there to hand it back. The trouble is one level down, in how few of the derived classes let a caller fill that slot.

ForeignChangeChange has two constructors: one takes only a path and passes -1, the other takes a protection value and forwards it. ForeignChangeCopy has a single constructor, which passes -1 whatever the caller knows. Both ForeignChangeData constructors do the same, and since ForeignChangeChangeData only forwards to them, an edit that brings its contents along cannot carry a protection either. The base record supports the value; these classes drop it before it gets there.

That matters because the two directions of the sync are then not equal. The p4 puller builds ForeignChangeChange with an fsProtection argument, so a pulled edit can say what protection the file has. ChangesetPusher builds ForeignChangeChangeData, and for that class there is no argument in which the same fact could travel. Whoever creates such a change has to lose the information or send a second change to carry it, and a consumer cannot tell "nobody knew" from "somebody knew but could not say".

A concrete case shows it. Today new ForeignChangeChangeData("/src/run.sh", "/tmp/a1") yields a change whose DataPath is "/tmp/a1" and whose FsProtection is -1, and there is no variant that yields anything else. With the new three-argument form, new ForeignChangeChangeData("/src/run.sh", "/tmp/a1", 493) keeps the same DataPath and reports 493. The two-argument call still reports -1 exactly as before.

The most obvious alternative is a setter on FsProtection. I reject it because the record is only filled through its constructors: the base sets both of its fields there, and the copy origin and the contents are assigned in the same way. A setter would let a consumer alter a change after it has been queued, and would make protection the only mutable part of the record. Constructor overloads follow the pattern that ForeignChangeChange already sets with its pair.

Optional parameters would be shorter, but they replace the existing signatures rather than stand beside them. Source callers would survive, yet anything already built against the old constructors would have to be rebuilt, and some subclasses of these bases live in other files. Keeping each old constructor and adding a longer one leaves every present call bound to the signature it binds to now. The classes also already express their variants as overloads, so this reads naturally.

To avoid writing the field assignments twice, the short constructors in ForeignChangeCopy and ForeignChangeData delegate to the long ones with this(...). The long constructor then holds the only body, and the short one merely states that no protection is known. In ForeignChangeChangeData there is nothing to assign, so its new constructors simply forward to the matching base overload. The stream form and the path form stay separate, and each gets its own longer variant, so neither kind of contents is favoured.

Once several constructors need to say "not known", repeating a bare -1 in each is a poor way to do it. I give the value a name, UnknownFsProtection, as a public constant on ForeignChange, and use it in the short constructors. It has to remain -1, because the puller uses -1 itself when it fails to read the execution attribute, and other code may well compare with the literal. Naming it changes no result; it only says what the number means at each place where it is passed.

Consumers need the other half of that. As soon as copy and data changes may or may not carry a value, every consumer that wants to apply it has to check first, and I would rather not spread comparisons with -1 through the pushing code. A HasFsProtection property on the base answers the question once for all kinds of change. It is true when mFsProtection differs from UnknownFsProtection and false otherwise, so the question of how "unknown" is stored stays with the class that stores it.

The boundary deserves care. Zero is a legitimate protection value and must count as known, so the test is an inequality with the constant and not a check for a positive number. Passing -1 explicitly to a long constructor must behave exactly like the short one: FsProtection is -1 and HasFsProtection is false. That suits the puller, whose failed read arrives as an ordinary -1 argument and should come out as unknown. Any other negative number would be reported as known; I do not add validation, because the base constructor accepts whatever it is given today.

For copies, take a subclass of ForeignChangeCopy that forwards "/b", "/a" and 7. It reports -1 now and still does afterwards, with the origin and revision stored as before. If that subclass forwards 420 as a fourth argument, FsProtection becomes 420 and HasFsProtection is true. The directory branch, copy and merge changes derive from this base, and their constructors probably pass just the three existing values, so they keep compiling and keep reporting unknown until someone chooses to widen them.

Two comments become false and must follow. The header says that only one ForeignChangeChange constructor lets a caller set the protection and that every other one passes -1, and the summary on ForeignChangeCopy says that protection is always -1. Both should describe the pairing of constructors instead. The remark on FsProtection about the puller remains true and I keep it, only tying the -1 to the new name. ForeignChangeData has no summary at present, and a short one is useful now that it carries two independent things.

What this does not do is make the pushers act on the value. ChangesetPusher has to pass a protection when it knows one, and the p4 pusher has to look at it when it handles a change; whether it does anything with FsProtection for a contents change still has to be checked. Those are decisions about sync behaviour and belong in those classes. Until they are made, nothing observable shifts, since every change created through the existing constructors reports the same value as now.

Tests should pin down both halves. For the stream form, the path form and a small copy subclass, the short constructor gives -1 with HasFsProtection false, and the long one gives back exactly the number passed with HasFsProtection true. One case should use 0, to hold the boundary, and one should pass -1 explicitly, to hold the equivalence with the short form. Each should also assert that the stream, the data path or the copy origin arrives unchanged, since the delegation now sits between the caller and those assignments.

@@ -2,9 +2,9 @@
  * Defines the change record that the sync pull and push sides pass between them. Each change has a
  * path, a file-protection value and a Type, and consumers switch on Type to decide what to do with
  * it. Concrete subclasses fix Type. ForeignChangeChange marks an edited file, and the abstract
- * copy and data bases add either a copy origin or the file contents. In this file only one
- * ForeignChangeChange constructor lets a caller set the protection value; every other constructor
- * passes -1.
+ * copy and data bases add either a copy origin or the file contents. The edit, copy and data
+ * classes have constructors with and without a protection value; the ones without it record
+ * UnknownFsProtection, and HasFsProtection tells consumers whether a value is known.
  */
 using System.IO;
 
@@ -24,13 +24,30 @@
         }
 
         /// <summary>
-        /// -1 means no protection value is known; the p4 puller also uses -1 when reading the
+        /// Protection value of a change whose creator does not know the protection of the file.
+        /// It must stay -1, as creators of changes may pass that number directly.
+        /// </summary>
+        public const int UnknownFsProtection = -1;
+
+        /// <summary>
+        /// UnknownFsProtection (-1) means no protection value is known, see HasFsProtection;
+        /// the p4 puller also uses -1 when reading the
         /// execution attribute fails.
         /// </summary>
         public int FsProtection
         {
             get
             { return mFsProtection; }
+        }
+
+        /// <summary>
+        /// True when FsProtection holds a real protection value, zero included. Consumers should
+        /// check it before applying FsProtection to a file.
+        /// </summary>
+        public bool HasFsProtection
+        {
+            get
+            { return mFsProtection != UnknownFsProtection; }
         }
 
         public ForeignChange(string path, int fsProtection)
@@ -45,7 +62,7 @@
 
     public class ForeignChangeChange : ForeignChange
     {
-        public ForeignChangeChange(string path) : base(path, -1)
+        public ForeignChangeChange(string path) : base(path, UnknownFsProtection)
         { }
 
         public ForeignChangeChange(string path, int fsProtection) : base(path, fsProtection)
@@ -68,8 +85,23 @@
             : base(path, dataStream)
         { }
 
+        /// <summary>
+        /// An edit that brings both its new contents and the protection value of the file.
+        /// </summary>
+        public ForeignChangeChangeData(string path, Stream dataStream, int fsProtection)
+            : base(path, dataStream, fsProtection)
+        { }
+
         public ForeignChangeChangeData(string path, string dataPath)
             : base(path, dataPath)
+        { }
+
+        /// <summary>
+        /// An edit that brings both the path of its new contents and the protection value of
+        /// the file.
+        /// </summary>
+        public ForeignChangeChangeData(string path, string dataPath, int fsProtection)
+            : base(path, dataPath, fsProtection)
         { }
 
         public override ForeignChangeType Type
@@ -80,12 +112,18 @@
     }
 
     /// <summary>
-    /// Records the path and revision the item was copied from; protection is always -1.
+    /// Records the path and revision the item was copied from. The protection value is that of
+    /// the copied item at its new path, and is unknown unless the subclass passes one.
     /// </summary>
     public abstract class ForeignChangeCopy : ForeignChange
     {
         public ForeignChangeCopy(string path, string copyfrom_path, int copyfrom_rev)
-            : base(path, -1)
+            : this(path, copyfrom_path, copyfrom_rev, UnknownFsProtection)
+        { }
+
+        public ForeignChangeCopy(
+            string path, string copyfrom_path, int copyfrom_rev, int fsProtection)
+            : base(path, fsProtection)
         {
             this.copyfrom_path = copyfrom_path;
             this.copyfrom_rev = copyfrom_rev;
@@ -101,16 +139,28 @@
         int copyfrom_rev;
     }
 
+    /// <summary>
+    /// Carries the file contents, as an open stream or as a path to a file on disk, along with
+    /// the protection value of the file when the creator of the change knows it.
+    /// </summary>
     public abstract class ForeignChangeData : ForeignChange
     {
         public ForeignChangeData(string path, Stream dataStream)
-            : base(path, -1)
+            : this(path, dataStream, UnknownFsProtection)
+        { }
+
+        public ForeignChangeData(string path, Stream dataStream, int fsProtection)
+            : base(path, fsProtection)
         {
             this.dataStream = dataStream;
         }
 
         public ForeignChangeData(string path, string dataPath)
-            : base(path, -1)
+            : this(path, dataPath, UnknownFsProtection)
+        { }
+
+        public ForeignChangeData(string path, string dataPath, int fsProtection)
+            : base(path, fsProtection)
         {
             this.dataPath = dataPath;
         }
